The quantity row of a battle report's soldier line cannot tell "no value" apart from a real zero. Whenever the model's array is shorter than the row of labels, the extra labels show a formatted 0, and a null array throws. Report layouts with fewer columns need to either hide those extra labels or show a neutral placeholder. Real zero counts should optionally be greyed out, so that losses and survivors stand out when reading a report. The present behaviour must remain the default, so existing prefabs look unchanged, and the choice should be adjustable at runtime as well as in the inspector.

Today the Quantities setter pairs every entry of `_valueTexts` with its index and calls `ElementAtOrDefault` on the incoming array. If the array is shorter than the label list, the surplus labels get `default(int)`, which is 0, and show its formatted text. With five labels and the values {10, 0, 3, 7}, the row reads 10, 0, 3, 7 and then a formatted 0 in the fifth label. That last 0 is indistinguishable from the real zero in the second label. A reader of the report cannot tell "this soldier line has no fourth-category count" from "nothing happened in that category". If the model ever hands over a null array, `ElementAtOrDefault` throws before any label is written.

What is missing is presentation control for this row, which is the part of the view that carries the actual report content. The icons and the name are one-shot assignments and need nothing more. The quantity row is where a layout that reuses this prefab with fewer columns, or wants emphasis, currently has no choice at all.

I want three modes for positions that have no value. The first is to keep the formatted 0, as now. The second is to show a configurable placeholder string. The third is to deactivate the label. The mode is a small public nested enum so it can be set from the inspector and from code. Its default is the first value, `Zero`, so every existing serialized instance keeps rendering exactly as before. Separately, an opt-in flag dims labels whose shown quantity is zero, using a serialized colour. These are the only knobs. Values beyond the label count stay unshown, as the current comment already states. Folding them into the last label would change what a column means, and that is not wanted.

The rendering moves out of the setter into a private refresh routine. The setter only remembers the array and then calls that routine. I remember the array because the mode and the dimming flag get public runtime properties. When one of them changes, the row has to be redrawn from the last quantities without waiting for the model to raise another change. I could instead read `DataContext` back as the model in those setters, but storing the array is simpler. It also works when the setter is driven directly rather than through `SetData`, and it keeps the routine independent of the binding plumbing. The property setters return early when the value does not change, and the routine returns early when no quantities have arrived yet. So switching the mode before data is bound is harmless.

A null array is treated as empty, which means every label counts as missing. That replaces the current exception with the configured missing-value presentation. With the default mode the whole row shows formatted zeros, which is what a zero-length array already produces today, so null and empty now behave alike. This is the one change a caller can observe without touching the new settings: assigning null no longer throws.

Deactivating labels raises a lifecycle problem. Once a label is hidden, a later, longer array has to bring it back. But a label that the prefab author deliberately left inactive must not be switched on just because a value arrived. So before the first render I record each label's original `activeSelf`. A label is then active only if it was originally active and either has a value or the mode is not `Hidden`. Under the default mode that expression equals the recorded state, so nothing changes for existing prefabs. I also compare with `activeSelf` before calling `SetActive`, to avoid needless hierarchy churn on every refresh.

Colour follows the same idea. Dimming writes `_zeroQuantityColor` into the label, and undimming has to restore whatever the prefab had. The originals are captured together with the active states. Every refresh then assigns either the zero colour or the captured original. When dimming is off, that writes back the colour the label already had at first render, which leaves the appearance unchanged. The capture happens lazily on first render rather than in a Unity lifecycle method. This avoids depending on which callbacks the base view already overrides. It is redone only if the label list's count no longer matches the captured lists, which happens only if the list's length changes at runtime.

In placeholder mode a missing position also counts as zero for dimming. I pass 0 as its quantity, so a placeholder dims the same way an explicit zero would. That seems the natural reading: both mean "nothing to report here". In hidden mode the question does not come up, because the label is off.

The binding paths need no change. `SetData` with the model still assigns `Quantities = data.Quantities`. `SourcePropertyChanged` still reassigns it when the change names "Quantities". Both now go through the remembered array and the refresh routine. The other three bound properties are untouched. `System.Linq` stays in use for the indexed `Select` and for building the captured lists, so the usings stay as they are. `ElementAtOrDefault` is no longer needed, because the routine checks `entry.i < _currentQuantities.Length` explicitly and needs that boolean anyway to choose between value and missing presentation.

Worked through with five labels and {10, 0, 3, 7}. Under `Zero` without dimming, the labels show 10, 0, 3, 7 and a formatted 0, the same as today. Under `Placeholder` with the default "-", the fifth label shows "-". Under `Hidden`, the fifth label's game object is deactivated and the first four are unchanged. With dimming on in `Zero` mode, the second and fifth labels take the zero colour and the others keep their captured colours. If the next update brings {10, 2, 3, 7, 1} while in `Hidden` mode, the fifth label is reactivated, provided it started active, and shows the formatted 1. The second label loses its dimming.

A second case covers a null array with three labels in `Placeholder` mode. Today this throws. With the new lines all three labels show the placeholder. Switching the mode afterwards to `Hidden` through the runtime property immediately deactivates all three without new data.

The file's header comment describes the quantity row only as "a row of quantity labels", and the comment inside the setter explains the `ElementAtOrDefault` behaviour. The header gains a sentence about missing and zero values. The setter comment moves into the refresh routine and is rewritten, since the formatted 0 in the fifth label is now only the default mode's result.

A test should pin down several things. The default configuration renders a short array exactly as before. Each mode handles positions past the array's end as described. A hidden label returns when a longer array arrives. A label that starts inactive stays inactive in every mode. Dimming restores the captured colour once a value becomes nonzero. A null array renders like an empty one. Changing the mode or the dimming flag redraws from the last array without a new assignment.

@@ -5,6 +5,8 @@
  * property named in the change event. The Type and Tier setters pass the value, together with this
  * view's asset manager, to the icon helpers, so the images are filled by those helpers rather than
  * here.
+ * Positions that the quantity array does not cover can show a formatted 0 (the default), a
+ * placeholder or nothing at all, and zero quantities can optionally be dimmed.
  */
 using Belsavio.ResourceModel;
 using WelneLio;
@@ -21,6 +23,19 @@
     [DataContextType(typeof(ReportBattleDetailSoldierContentModel))]
     public class ReportBattleDetailSoldierContent : CommonView, IComposite, IDataContextType, IAssetConsumer
     {
+        /// <summary>
+        /// How a label is shown when the model's quantity array has no value at its position.
+        /// </summary>
+        public enum MissingQuantityDisplay
+        {
+            /// <summary>Show the formatted 0, as if the value were zero.</summary>
+            Zero,
+            /// <summary>Show the placeholder text instead of a number.</summary>
+            Placeholder,
+            /// <summary>Deactivate the label.</summary>
+            Hidden,
+        }
+
         [SerializeField]
         private Image _typeIconImage;
         [SerializeField]
@@ -32,8 +47,56 @@
         /// </summary>
         [SerializeField]
         private List<Text> _valueTexts; 
+        [SerializeField]
+        private MissingQuantityDisplay _missingQuantityDisplay = MissingQuantityDisplay.Zero;
+        [SerializeField]
+        private string _missingQuantityPlaceholder = "-";
+        [SerializeField]
+        private bool _dimZeroQuantities;
+        [SerializeField]
+        private Color _zeroQuantityColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colours and active states of the labels as authored, captured before the first render.
+        /// </summary>
+        private List<Color> _defaultValueColors;
+        private List<bool> _defaultValueActive;
+        /// <summary>
+        /// Last quantities assigned, kept so the row can be redrawn when the settings change.
+        /// </summary>
+        private int[] _currentQuantities;
 
         Type IDataContextType.DataContextType { get { return typeof(ReportBattleDetailSoldierContentModel); } }
+
+        public MissingQuantityDisplay MissingQuantityMode
+        {
+            get { return _missingQuantityDisplay; }
+            set
+            {
+                if (_missingQuantityDisplay == value)
+                {
+                    return;
+                }
+
+                _missingQuantityDisplay = value;
+                RefreshQuantityTexts();
+            }
+        }
+
+        public bool DimZeroQuantities
+        {
+            get { return _dimZeroQuantities; }
+            set
+            {
+                if (_dimZeroQuantities == value)
+                {
+                    return;
+                }
+
+                _dimZeroQuantities = value;
+                RefreshQuantityTexts();
+            }
+        }
 
         [BindingProperty("Type")]
         public DataModels.SoldierType Type
@@ -71,15 +134,67 @@
         {
             set
             {
-                // Each label is paired with its index. ElementAtOrDefault yields 0 when the array
-                // is shorter, so with five labels and four values the fifth label shows the
-                // formatted 0, and values beyond the label count are never shown.
-                foreach (var entry in _valueTexts.Select((t, i) => new { t, i }))
-                {
-                    var quantity = value.ElementAtOrDefault(entry.i);
-                    entry.t.text = quantity.ToSeparateString();
-                }
-            }
+                // A null array is treated like an empty one, so every label counts as missing.
+                _currentQuantities = value ?? new int[0];
+                RefreshQuantityTexts();
+            }
+        }
+
+        private void RefreshQuantityTexts()
+        {
+            if (_currentQuantities == null)
+            {
+                return;
+            }
+
+            CaptureDefaultValueStates();
+
+            // Each label is paired with its index. Positions past the end of the array are
+            // shown according to the missing-value mode: with five labels and four values the
+            // fifth label shows the formatted 0 by default, the placeholder, or is hidden.
+            // Values beyond the label count are never shown.
+            foreach (var entry in _valueTexts.Select((t, i) => new { t, i }))
+            {
+                var hasValue = entry.i < _currentQuantities.Length;
+                var quantity = hasValue ? _currentQuantities[entry.i] : 0;
+                ApplyQuantity(entry.t, entry.i, hasValue, quantity);
+            }
+        }
+
+        private void ApplyQuantity(Text label, int index, bool hasValue, int quantity)
+        {
+            // A label left inactive in the prefab stays inactive in every mode.
+            var active = _defaultValueActive[index]
+                && (hasValue || _missingQuantityDisplay != MissingQuantityDisplay.Hidden);
+            if (label.gameObject.activeSelf != active)
+            {
+                label.gameObject.SetActive(active);
+            }
+
+            if (!hasValue && _missingQuantityDisplay == MissingQuantityDisplay.Placeholder)
+            {
+                label.text = _missingQuantityPlaceholder;
+            }
+            else
+            {
+                label.text = quantity.ToSeparateString();
+            }
+
+            // Missing positions count as zero, so a placeholder is dimmed like an explicit 0.
+            label.color = (_dimZeroQuantities && quantity == 0)
+                ? _zeroQuantityColor
+                : _defaultValueColors[index];
+        }
+
+        private void CaptureDefaultValueStates()
+        {
+            if (_defaultValueColors != null && _defaultValueColors.Count == _valueTexts.Count)
+            {
+                return;
+            }
+
+            _defaultValueColors = _valueTexts.Select(t => t.color).ToList();
+            _defaultValueActive = _valueTexts.Select(t => t.gameObject.activeSelf).ToList();
         }
 
 
